Several display rules for the desktop server panel are hard to read or are written twice. The value of a retired setting hangs on one nested conditional. The managed-ports link phrase is looked up separately for the link and its tooltip. The pass that gives grouped server cards their tabs also works out labels, selection and the running count inline, with a whole branch squeezed onto one line. Please tidy this so each rule is stated once and can be read on its own. Every text, key, tab and count must stay exactly as it is today.

These are small presentation helpers, and nothing they produce is wrong. The trouble is how the rules are packed. Several of them sit inside larger expressions, so anyone changing one must first work out where it starts and ends. I want each rule to have a place of its own, with the same results as now.

The clearest case is `RetiredSettingRow.From`. Its second constructor argument is a conditional whose true arm is an unbracketed conditional and whose false arm is a third one. It does parse as intended: a secret gives "Set" or "Not set", an empty non-secret value gives a dash, and anything else is shown as it is. The reader has to pair the question marks and colons to be sure of that. I move the choice into a private `DisplayValueOf` that deals with the secret case first and returns, then deals with the plain one. `From` becomes a label plus that value.

Two inputs show that the meaning holds. A secret setting with `IsSet` true takes the outer true arm today and gives "Set"; in the new method it enters the first `if` and returns "Set". A non-secret setting with an empty `Value` takes the outer false arm today and gives "—"; in the new method it skips the `if`, and the last return gives "—". `From` keeps its name, its single parameter and its return type, which matters because the view model passes it to `Select` as a method group.

In `HealthSignalEntry`, `LinkName` translates "Open Managed Ports", and `LinkToolTip` translates the same literal again before appending two line breaks and the detail. If someone rewords the link and misses the tooltip, the two drift apart. Starting the tooltip from `LinkName` removes that chance. It still translates on each read, because `LinkName` is a computed property, so I introduce no stored text that could go stale if the language changes.

The error key has a milder form of the same problem. `Key` joins one line per erroring card, and the format of that line lives in a lambda inside the `Join` call. I give the line its own `KeyLineOf` and leave the joining in `Key`. The format must stay character for character: id in `N` form, tab, display name, tab, message. The status code keeps a rendered key and appears to compare later ones with it, so a different separator could make an unchanged error look new. With no erroring cards the join still runs over nothing and gives an empty string.

The tab pass is where most of the tangle sits. For each group it clears a lone card, finds a game name, counts running servers, formats the summary, and then builds a label and a selection flag for every pairing of card and tab. The lone-card branch, with its call and its `continue`, is on a single line and easy to skim past. I open it out into a normal block and keep the early `continue`, since the comment above it already explains why `members[0]` is safe.

The label and the selection test describe a tab, not the loop, so I put them on `ServerGameTab` as a static `For` that takes the server and the card the tab is shown on. That also replaces the names `other` and `card` with two parameters that say which side is which. `RunningSummaryOf` takes the count and the wording together, because neither is used without the other, and the worked example in the comment moves there with it.

Take a group of three cards, A and B running and C not. Today the count is 2 and the summary is "2 of 3 running"; `RunningSummaryOf` counts the same state over the same array and returns the same text. For card B, the present projection yields tabs A, B, C with only B selected, because only B's `ProfileId` matches. `ServerGameTab.For` makes the same comparison for each member in the same order, so B again receives three tabs with the middle one selected. For a group of one, the card still gets an empty array, a null name and an empty summary.

I considered building the tabs once per group and only switching the selected one for each card. That would do less label work, but it is a different change with a different aim, and it would make the selection rule harder to see. I also leave the game name lookup inside the loop body: it is one expression, it may be null, and its comment says so. I only rename its inner lambda parameter, which currently has the same name as the local being assigned.

Tests should pin results rather than the new helpers. I would cover the four retired-setting outcomes, a tooltip that begins with the link name, and a key for two erroring cards compared as an exact string. For the tabs, a three-card group should check order, the single selected tab on each card and the summary text, and a lone card that once had tabs should end up with none. All of these should hold both before and after the work.

@@ -19,9 +19,17 @@
     /// shows a dash.
     /// </summary>
     internal static RetiredSettingRow From(Peldedex.Core.Ipc.RetiredServerSetting setting) =>
-        new(setting.Label, setting.IsSecret
-            ? setting.IsSet ? "Set" : "Not set"
-            : string.IsNullOrEmpty(setting.Value) ? "—" : setting.Value);
+        new(setting.Label, DisplayValueOf(setting));
+
+    private static string DisplayValueOf(Peldedex.Core.Ipc.RetiredServerSetting setting)
+    {
+        if (setting.IsSecret)
+        {
+            return setting.IsSet ? "Set" : "Not set";
+        }
+
+        return string.IsNullOrEmpty(setting.Value) ? "—" : setting.Value;
+    }
 }
 
 internal sealed record HealthSignalEntry(
@@ -33,7 +41,7 @@
 {
     public bool OpensManagedPorts => ServerHealthPresentationRules.OpensManagedPorts(Name);
     public string LinkName => DesktopLanguage.Translate("Open Managed Ports");
-    public string LinkToolTip => DesktopLanguage.Translate("Open Managed Ports")
+    public string LinkToolTip => LinkName
         + Environment.NewLine + Environment.NewLine + Detail;
 }
 
@@ -49,13 +57,23 @@
     /// or text of errors changes, and it is empty when no card has an error.
     /// </summary>
     internal static string Key(IEnumerable<ServerCardViewModel> cards) =>
-        string.Join("\n", Find(cards).Select(card =>
-            $"{card.ProfileId:N}\t{card.DisplayName}\t{card.ServerErrorMessage}"));
+        string.Join("\n", Find(cards).Select(KeyLineOf));
+
+    private static string KeyLineOf(ServerCardViewModel card) =>
+        $"{card.ProfileId:N}\t{card.DisplayName}\t{card.ServerErrorMessage}";
 }
 
 internal sealed record ServerGameTab(ServerCardViewModel Server, string Label, bool IsSelected)
 {
     public Guid ProfileId => Server.ProfileId;
+
+    /// <summary>
+    /// The tab for one server as shown on a given card, selected only on that server's own card.
+    /// </summary>
+    internal static ServerGameTab For(ServerCardViewModel server, ServerCardViewModel shownOn) =>
+        new(server,
+            Peldedex.Core.Configuration.ServerLabels.LabelOf(server.DisplayName, server.GameName),
+            server.ProfileId == shownOn.ProfileId);
 }
 
 internal static class ServerGameTabs
@@ -69,6 +87,16 @@
             ? card.ProfileId.ToString("N")
             : card.TileGroupKey.Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// Counts the running members against the whole group. For example, three cards with two
+    /// Running give "2 of 3 running".
+    /// </summary>
+    private static string RunningSummaryOf(ServerCardViewModel[] members)
+    {
+        var count = members.Count(card => card.State == Peldedex.Core.Runtime.ServerState.Running);
+        return $"{count} of {members.Length} running";
+    }
+
     internal static void Apply(IReadOnlyList<ServerCardViewModel> cards)
     {
         foreach (var group in cards.GroupBy(GameKeyOf, StringComparer.Ordinal))
@@ -76,20 +104,20 @@
             var members = group.ToArray();
             // GroupBy yields no empty groups, so members[0] exists, and a lone card has its tabs
             // cleared.
-            if (members.Length < 2) { members[0].SetGameTabs(Array.Empty<ServerGameTab>(), null, string.Empty); continue; }
+            if (members.Length < 2)
+            {
+                members[0].SetGameTabs(Array.Empty<ServerGameTab>(), null, string.Empty);
+                continue;
+            }
+
             // This is null when no member has a non-blank game name.
-            var name = members.Select(card => card.GameName).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
-            var count = members.Count(card => card.State == Peldedex.Core.Runtime.ServerState.Running);
-            // For example, three cards with two Running give "2 of 3 running".
-            var summary = $"{count} of {members.Length} running";
+            var name = members.Select(card => card.GameName).FirstOrDefault(gameName => !string.IsNullOrWhiteSpace(gameName));
+            var summary = RunningSummaryOf(members);
             foreach (var card in members)
             {
                 // Every card gets its own array covering all members in group order, with only its
                 // own tab selected.
-                var tabs = members.Select(other => new ServerGameTab(
-                    other,
-                    Peldedex.Core.Configuration.ServerLabels.LabelOf(other.DisplayName, other.GameName),
-                    other.ProfileId == card.ProfileId)).ToArray();
+                var tabs = members.Select(server => ServerGameTab.For(server, card)).ToArray();
                 card.SetGameTabs(tabs, name, summary);
             }
         }
